A server that supports extended LIST replies can say in the reply itself whether a mailbox is subscribed, whether it is remote, and whether something below it is subscribed. Today a parsed LIST entry keeps none of this: the two attributes fall away as unknown tokens, and whatever follows the mailbox name is discarded. Callers should be able to read these facts from the entry, and a copy made under another name or flag set should keep them. Replies without this data, or with a damaged tail, must still give the same name and flags as now.

The entry is built from three parts of the reply: the flags list, the delimiter and the name. Extended LIST adds information in two spots. The flags list may hold \Subscribed and \Remote, and after the name there may be one more parenthesised group of labelled items, of which CHILDINFO is the one that tells a client about mailboxes further down. Neither spot reaches the caller at present.

For the flags list the cause is plain in the switch. A token that matches no case goes to the default branch, whose comment says it is dropped unless it starts with the folder-type prefix. \Subscribed and \Remote have no member in the F enum, so they can only land there and vanish. For the tail, the name parser hands back the remaining line, and the only thing then done with that remainder is reader.AdvanceTo(in line). The data arrives, gets stepped over and is gone.

Take a reply whose flags are \HasChildren \Subscribed, whose delimiter is "/" and whose name is Work, followed by ("CHILDINFO" ("SUBSCRIBED")). Under the present lines the result is Path "Work" and Flags with HasChildren, and nothing else of interest. Under the new ones Path and Flags are the same, IsSubscribed is true, IsRemote is false, ChildInfo holds the single string "SUBSCRIBED", and HasSubscribedChildren is true.

The obvious home for the two attributes would be two more bits in ListResponseFlags, next to XNotes and the rest. I decide against it. That enum is shared with the synchronizer code, which tests and combines its values, and it is not mine to extend from here. Separate boolean properties leave Flags exactly as callers get it today, and MyRights and XFolderType already set the precedent for facts that live beside the flags.

The token table is built from F, and the match result is cast back to F, so position matters. I append the two new members after XNotes, which leaves the numeric value of every existing member alone. The two new cases go right after the XNotes case and before the default, so the default branch and its comment stay true for everything that is still unknown.

The meaning of false needs care. A server answering a plain LIST normally does not send \Subscribed at all, so IsSubscribed being false cannot be read as proof that the mailbox is unsubscribed. I put that in the property's summary, because a caller who unsubscribes folders on that basis would do real harm. A nullable boolean would be no better, since the entry does not know which options the request carried.

For the tail I want a small synchronous scanner and not a second use of the awaiting name parser. The data I need consists of option names, short ASCII words, not mailbox names, so no name decoding is called for. The scanner gets its own SequenceReader over the remainder and returns a list. It never changes line, so the final AdvanceTo receives the same value as it does now and the pipe position is unaffected.

The tail is a list of pairs, a label followed by a value, and the value is either a group in parentheses or a bare number or sequence set. A scanner that merely searched for the text CHILDINFO would be fooled by that word sitting inside another item's value. So I track the depth and, at depth one, whether a label or a value comes next. Strings are collected only at depth two and only while the current label is CHILDINFO, compared without regard to case.

A second input exercises that: after the name comes ("X-SIZE" 42 "CHILDINFO" ("SUBSCRIBED" "REMOTE")). Today all of it is discarded. With the scanner, X-SIZE is a label that is not wanted, 42 is its bare value and flips the expectation back to a label, and CHILDINFO then opens the group whose two strings are collected in order. ChildInfo becomes "SUBSCRIBED", "REMOTE". IsRemote stays false, because that property speaks of the mailbox itself and not of what lies below it.

Damaged or unusual tails must not cost the user a folder that lists fine today. The scanner therefore never throws for bad syntax: a missing opening parenthesis gives an empty list, and an unterminated string or a line that ends early stops the loop with what has been gathered. A literal in the tail ends the scan too, since its text is not on this line and a token with no terminator after it is refused. Literals there gain no support, but they are no worse off than now. Every pass either consumes at least one byte or leaves the loop, so it cannot spin.

Quoted strings are read with the escape-aware overload of TryReadTo, so an escaped quote does not end the string early. I leave the escape characters in the resulting text. Only labels and option names pass through here, and those have no reason to contain a quote or backslash; a comment says so, in case someone later wants to reuse the helper for free text.

WithNameAndFlags needs the same treatment as parsing. It copies the rights and the folder type, and its summary says which fields are left out. If it ignored the new properties, a caller who renames an entry or adjusts its flags would silently lose the subscription state. Setting them in an object initializer works with private setters and keeps the internal constructor's signature, which the synchronizer calls with five arguments. Entries created directly through that constructor report false and an empty list.

One assumption still has to be checked: that the remainder handed back by FolderNameParameter starts right after the name, whether the name is quoted or a bare atom. The scanner skips leading spaces, so either side of the separating space is fine. If some form of name swallowed the tail, ChildInfo would just be empty and Path would be what it is today, so the failure would be a missing detail and not a regression.

Tests should pin down the two inputs above, plus \Remote alone, and a reply with no tail giving false, false and an empty list with Flags and Path as before. I would add a lower-case childinfo label, the word CHILDINFO inside another item's group, which must collect nothing, and a tail cut off after "SUBSCRIBED", which must still return the entry. A last case parses a subscribed entry, calls WithNameAndFlags, and expects all the new properties on the copy and the source unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns an untagged LIST-style reply into a mailbox entry; the reply is a parenthesised flags
- * list, a hierarchy delimiter and a mailbox name. ParseFromInputAsync reads the delimiter and
- * splits off the flags text. It hands that text to the private constructor, which maps each
- * space-separated token through the F enum to ListResponseFlags bits, single rights letters or a
- * folder type. It then sets Path from the parsed name. Other code can also build entries through
+ * list, a hierarchy delimiter and a mailbox name, optionally followed by a parenthesised group of
+ * extended data. ParseFromInputAsync reads the delimiter and splits off the flags text. It hands
+ * that text to the private constructor, which maps each space-separated token through the F enum
+ * to ListResponseFlags bits, single rights letters, the subscribed and remote states or a folder
+ * type. It then sets Path from the parsed name and ChildInfo from the extended data. Other code can also build entries through
  * ForInbox or WithNameAndFlags, and GetCategoryName reduces an entry to a label by a fixed flag
  * priority.
  */
@@ -44,6 +45,44 @@
     public string MyRights { get; set; }
 
     public string XFolderType { get; }
+
+    /// <summary>
+    /// True when the flags list holds \Subscribed. Servers normally send that token only when asked
+    /// for it, so false means "not reported" and does not prove that the mailbox is unsubscribed.
+    /// </summary>
+    public bool IsSubscribed { get; private set; }
+
+    /// <summary>
+    /// True when the flags list holds \Remote, which marks a mailbox that lives on another server.
+    /// </summary>
+    public bool IsRemote { get; private set; }
+
+    /// <summary>
+    /// Options of the CHILDINFO item sent after the name, in wire order; for example
+    /// ("CHILDINFO" ("SUBSCRIBED")) gives the single entry "SUBSCRIBED". It is empty when the reply
+    /// has no such item.
+    /// </summary>
+    public IReadOnlyList<string> ChildInfo { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when CHILDINFO reports a subscribed mailbox somewhere below this one. It says nothing
+    /// about this mailbox itself; see IsSubscribed for that.
+    /// </summary>
+    public bool HasSubscribedChildren
+    {
+        get
+        {
+            foreach (string option in ChildInfo)
+            {
+                if (option.Equals("SUBSCRIBED", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     public StatusNotification? StatusNotification { get; set; }
 
@@ -284,6 +323,15 @@
 
                 case F.XNotes:
                     Flags |= ListResponseFlags.XNotes;
+                    break;
+
+                // Extended LIST attributes have no ListResponseFlags bit, so Flags stays as it is.
+                case F.Subscribed:
+                    IsSubscribed = true;
+                    break;
+
+                case F.Remote:
+                    IsRemote = true;
                     break;
 
                 // A token matching none of the cases above is dropped unless it starts with the
@@ -306,20 +354,26 @@
     }
 
     /// <summary>
-    /// Copies the delimiter, rights and folder type into a fresh LIST entry with a new name and
-    /// flag set. StatusNotification and Metadata are not carried over, and this instance is left
-    /// unchanged.
+    /// Copies the delimiter, rights, folder type, subscribed and remote states and child info into
+    /// a fresh LIST entry with a new name and flag set. StatusNotification and Metadata are not
+    /// carried over, and this instance is left unchanged.
     /// </summary>
     public ListNotification WithNameAndFlags(string name, ListResponseFlags flags)
     {
         char delimiter = Delimiter;
-        return new ListNotification(in name, in delimiter, in flags, MyRights, XFolderType);
+        return new ListNotification(in name, in delimiter, in flags, MyRights, XFolderType)
+        {
+            IsSubscribed = IsSubscribed,
+            IsRemote = IsRemote,
+            ChildInfo = ChildInfo
+        };
     }
 
     /// <summary>
     /// Given (\HasNoChildren) "/" Work/Old, the flags text goes to the private constructor and the
     /// quoted delimiter becomes the single byte '/'. The name is then read by FolderNameParameter,
-    /// which returns it together with the rest of the line, and that rest replaces line.
+    /// which returns it together with the rest of the line, and that rest replaces line. Extended
+    /// data in the rest, such as ("CHILDINFO" ("SUBSCRIBED")), fills ChildInfo.
     /// </summary>
     internal static async ValueTask<ListNotification> ParseFromInputAsync(string keyword, LineSequence line, PipeReader reader, CancellationToken cancellationToken)
     {
@@ -371,6 +425,9 @@
         {
             line = line.Slice(parser.Position);
             (result.Path, line) = await FolderNameParameter.ParseInputAsync(reader, line, cancellationToken).ConfigureAwait(false);
+            // Only looks at the rest of the line; line itself is still what the reader advances to.
+            result.ChildInfo = ReadChildInfo(line);
+
             // Trailing delimiters are stripped, so "Work/" with '/' becomes "Work"; TrimEnd
             // removes every trailing repeat, not just one.
             if (result.Path.EndsWith((char)delimiter))
@@ -381,6 +438,80 @@
 
         reader.AdvanceTo(in line);
         return result;
+    }
+
+    /// <summary>
+    /// Collects the CHILDINFO options from the extended data after the name. The data is a group of
+    /// label and value pairs, where a value is a bare number or a nested group; items with another
+    /// label are skipped. Bad syntax never throws: the scan stops and returns what it has so far.
+    /// </summary>
+    private static List<string> ReadChildInfo(LineSequence line)
+    {
+        List<string> options = new();
+        SequenceReader<byte> parser = new(line);
+        _ = parser.AdvancePast((byte)' ');
+        if (!parser.IsNext((byte)'(', advancePast: true))
+        {
+            return options;
+        }
+
+        int depth = 1;
+        bool expectLabel = true;
+        bool inChildInfo = false;
+        while (depth > 0)
+        {
+            _ = parser.AdvancePast((byte)' ');
+            if (parser.IsNext((byte)'(', advancePast: true))
+            {
+                depth++;
+            }
+            else if (parser.IsNext((byte)')', advancePast: true))
+            {
+                depth--;
+                if (depth == 1)
+                {
+                    // The nested group was the value of the current label, so a new label follows.
+                    expectLabel = true;
+                    inChildInfo = false;
+                }
+            }
+            else if (!TryReadExtendedString(ref parser, out string value))
+            {
+                break;
+            }
+            else if (depth == 1)
+            {
+                // Outside nested groups a string is either a label or the bare value of one.
+                inChildInfo = expectLabel && value.Equals("CHILDINFO", StringComparison.OrdinalIgnoreCase);
+                expectLabel = !expectLabel;
+            }
+            else if (depth == 2 && inChildInfo)
+            {
+                options.Add(value);
+            }
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Reads one quoted string or atom. Escapes inside quotes are honoured when looking for the
+    /// closing quote but stay in the value, which is enough for labels and option names. Returns
+    /// false when the string has no terminator on this line, as with a literal.
+    /// </summary>
+    private static bool TryReadExtendedString(ref SequenceReader<byte> parser, out string value)
+    {
+        value = string.Empty;
+        ReadOnlySequence<byte> text;
+        bool found = parser.IsNext((byte)'"', advancePast: true)
+            ? parser.TryReadTo(out text, (byte)'"', (byte)'\\')
+            : parser.TryReadToAny(out text, " ()"u8, advancePastDelimiter: false);
+        if (found)
+        {
+            value = text.GetUtf8String();
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -558,6 +689,15 @@
         XJournal,
 
         [StringValue(@"\X-Notes")]
-        XNotes
+        XNotes,
+
+        /// <summary>
+        /// Extended LIST attributes; the constructor stores them in IsSubscribed and IsRemote.
+        /// </summary>
+        [StringValue(@"\Subscribed")]
+        Subscribed,
+
+        [StringValue(@"\Remote")]
+        Remote
     }
 }
